When JSON is read back, every ObjectId handle is looked up in the working database, and neither ToObject nor CloneJS offers a way to say otherwise. Data that belongs to another drawing, such as one opened in the background, therefore comes back with missing ids, or with ids of unrelated objects that happen to share a handle. Callers should be able to hand ToObject and CloneJS the Database whose objects the handles refer to. Calls that pass no Database must behave exactly as they do today, including the default object returned when the text cannot be parsed.

The gap sits in the converter branch that reads an ObjectId. It collects the properties of the JSON object, takes Handle and calls ToObjectId on its text with no argument. The comment there says it outright: the handle is resolved in the working database because no Database is passed. Nothing further up can change that, since ToObject takes only the string and CloneJS takes only the object.

A handle is unique only inside one drawing. If text written from drawing A is read while drawing B is the working database, there are two bad outcomes. Either B has no object with that handle and the reference is lost, or B does have one and the reference silently points at the wrong entity. The second is worse, because nothing is printed and the result looks healthy.

CloneJS suffers in the same way, as it is simply a write followed by ToObject. Cloning an object that holds ids from a side-loaded drawing looks like a purely in-memory operation, yet the ids in the copy depend on which drawing happens to be current. So both entry points need the choice, not only the one that takes text.

The converter already has what it needs at the last step: ToObjectId can take a Database, and the present comment hints as much. What is missing is a way to carry the value from ToObject down to ReadJson, whose signature is fixed by Json.NET. The serializer handed to ReadJson exposes a Context, and a StreamingContext can hold an arbitrary object, which is precisely meant for per-call information. I put the Database there and have the ObjectId branch read it back with an as cast.

I considered two alternatives. One is to switch HostApplicationServices.WorkingDatabase around the read and restore it afterwards, but that alters state that the whole host relies on, merely to pass an argument. The other is to store the Database on _JsonSerializerSettings. That instance is shared by all the helpers, so a value left behind by one call, or a nested read, would leak into the next. Building a serializer for the one call from those settings keeps the registered converters and leaves the shared object alone.

When no Database is given, I keep the existing JsonConvert.DeserializeObject call with the same settings. When one is given, I use JsonSerializer.CreateDefault with those settings, set the context and read through a JsonTextReader. JsonConvert also rejects trailing content after the value by default, whereas a bare serializer does not, so I turn CheckAdditionalContent on. Otherwise the text {} followed by stray characters would fail in one form and pass in the other.

For the public surface I prefer overloads to an optional parameter. The class that stores its own definitions calls ToObject with one string argument, and that call keeps binding to the same signature. An optional parameter would satisfy that call too, but it would break any place that passes the method as a delegate, and it would change the compiled signature. The one-argument ToObject forwards a null Database, so the catch that prints the error and returns new T() still exists only once and covers both forms.

Take a T with an ObjectId property whose JSON is an object with Handle "2F", where the caller means side drawing S while drawing W is current. Under the present lines the branch calls "2F".ToObjectId() and the lookup happens in W, whatever the caller intended. Under the new lines, passing S makes the cast yield S and the branch calls "2F".ToObjectId(S), so the id comes from S. Without a Database the context holds nothing, the cast yields null, and ToObjectId(null) searches W just as it does now. If the object has no Handle at all, both versions return ObjectId.Null.

A few edges deserve attention. A null string still ends in new T(), because StringReader rejects null inside the same try. A null Database passed explicitly means the working one, which I state in the summary so nobody expects an exception. A handle absent from the given drawing should probably give ObjectId.Null rather than fall back to the working database; I would confirm that in ToObjectId, since a silent fallback would bring the original problem back. The written JSON keeps its shape, so saved text needs no migration.

Tests should use two databases that contain different objects under the same handle. One should show that ToObject with the second database returns an id belonging to it while the first is current, and that the plain call still returns the id from the first. Another should do the same for CloneJS, ideally with the id nested one level deep or in a list, to prove the context reaches inner values. A last one should feed malformed text and text with trailing content to both forms and expect a default object each time.

@@ -4,12 +4,16 @@
  * CloneJS all go through it, so a clone is a write-then-read round trip. On writing, an ObjectId
  * gets an added Handle string. On reading, that handle is turned back into an ObjectId by
  * ToObjectId, Point3d is rebuilt from X/Y/Z by ReadPoint3d, and Extents3d is grown from its point
- * properties. NoConverter sits on the DTO's value so that value is read with default handling, not
+ * properties. A Database given to ToObject or CloneJS travels in the serializer context and the
+ * handles are looked up there; without one they are looked up in the working database.
+ * NoConverter sits on the DTO's value so that value is read with default handling, not
  * by the wrapping converter again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -48,15 +52,46 @@
         /// </summary>
         public static T CloneJS<T>(this T obj) where T : new()
             => obj.ToJson().ToObject<T>();
+
+        /// <summary>
+        /// Clones obj and resolves the ObjectIds of the copy in db. Pass the database that obj's
+        /// own ids belong to when it is not the working one; a null db means the working database.
+        /// </summary>
+        public static T CloneJS<T>(this T obj, Database db) where T : new()
+            => obj.ToJson().ToObject<T>(db);
+
          public static string ToJson(this object obj)
             => JsonConvert.SerializeObject(obj, _JsonSerializerSettings);
 
+        // Reads str with the shared settings; a given db is handed to the converters through the
+        // serializer context, so the shared settings object itself is never touched.
+        private static T Deserialize<T>(string str, Database db)
+        {
+            if (db == null)
+                return JsonConvert.DeserializeObject<T>(str, _JsonSerializerSettings);
+
+            JsonSerializer serializer = JsonSerializer.CreateDefault(_JsonSerializerSettings);
+            // JsonConvert rejects text after the JSON value by default; a bare serializer has to
+            // be told to.
+            serializer.CheckAdditionalContent = true;
+            serializer.Context = new StreamingContext(StreamingContextStates.Other, db);
+            using (var reader = new JsonTextReader(new StringReader(str)))
+                return serializer.Deserialize<T>(reader);
+        }
+
         public static T ToObject<T>(this string str) where T : new()
+            => ToObject<T>(str, null);
+
+        /// <summary>
+        /// Reads str and resolves every ObjectId handle in db, e.g. a drawing opened in the
+        /// background. A null db means the working database, as in the overload without one.
+        /// </summary>
+        public static T ToObject<T>(this string str, Database db) where T : new()
         {
             T ret;
             try
             {
-                ret = JsonConvert.DeserializeObject<T>(str, _JsonSerializerSettings);
+                ret = Deserialize<T>(str, db);
             }
             catch (System.Exception ee)
             {
@@ -239,9 +274,11 @@
                         reader.Read();
                     }
 
-                    // Only Handle is used, and it is resolved in the working database because no
-                    // Database is passed.
-                    return propertyDict.ContainsKey("Handle") ? propertyDict["Handle"].ToString().ToObjectId() : ObjectId.Null;
+                    // Only Handle is used. It is resolved in the Database carried by the serializer
+                    // context; without one the cast gives null and ToObjectId uses the working
+                    // database.
+                    Database db = serializer.Context.Context as Database;
+                    return propertyDict.ContainsKey("Handle") ? propertyDict["Handle"].ToString().ToObjectId(db) : ObjectId.Null;
                 }
             }
             else if (objectType == typeof(Point3d))
